Stepped door movements (column 12 set to 1) do not always start or end where they should, and the door visibly jumps. Pressing the open key on a half-open door first snaps it back to one step before it climbs. After brake assist at speed, the door swings all the way shut and then pops open to its cruise angle. Closing with a small step, by key or by speed, can run out of steps and leave the door half open. A stepped movement should run smoothly from the door's current angle to its intended rest position.

The script animates one door per vehicle in small angle steps when column 12 of its ini line is 1. Four separate stepped movements get their start or end point wrong, and each one shows up as a jump or as a door left in the wrong place. All four belong to the same job, step-mode movement, so I want to fix them together.

The keyed open in GetKeypress seeds `openTo` with `float.Parse(setArray[11], ...)`, which is the step size, not an angle. The first thing the loop writes to the door is therefore one step above zero, whatever the door's current angle. If the door is at 40 degrees and the step is 5, the door is pulled to 5 and then climbs 10, 15 and so on until it is fully open. The speed-driven open in the tick handler reads the current angle first, so the two paths already behave differently. I will seed `openTo` with the door's current angle plus one step. A closed door starts at 0, so it still gets 5 as its first write, exactly as now. A door at 40 gets 45 first, so it keeps moving outward. The increment line inside the loop stays the same, and so does the 250-step cap with `Open()`.

The keyed close in GetKeypress runs at most 151 iterations, because `i` goes from 0 through 150. It only calls `Close()` once the angle is within one step of zero, and its comment says plainly that otherwise the door stays where it stopped. That is the weakness. With a step of 0.1 and the door at 60, the writes go 60, 59.9, and so on down to 45. The check `Angle <= 0.1` never passes, so the loop ends with the door at 45 and `bOpen` still true when column 14 is 1. I will track success with a local flag. If the loop ends without closing, the door gets `Close()` after all. When column 14 is 1, `bOpen` is cleared, matching what the in-loop branch does. The comment changes to describe that fallback. A step of 0 behaves the same way: today it holds the door still for about 3 s and then leaves it open, and after the fix it closes the door at the end.

The speed-driven close in step mode has the same outer loop with the same 151-iteration cap. When the angle gets within one step, the inner loop finishes the close in column 21 steps, and that inner loop already ends on `!isOpen` or falls back to `Close()` at 350. So the only case that stays open is the outer loop running out. I will set a flag when the inner step-down is reached, and call `Close()` after the outer loop if it never was. I considered putting the fallback inside the loop at `i == 150`, but a flag checked after the loop mirrors the keyed close and keeps the step logic unchanged. There is one cost. With a step of 0 the tick still spends about 3 s in its loop before closing, as it does now, but the door no longer stays open.

The brake swing-back in the above-open-speed branch is the most visible problem. After brake assist, `brkHelp` is true and the door sits well past its cruise angle. On the next tick with the brake released, the loop steps the door down by the column 21 step while `Angle > 0`, and it breaks when the door reports it is no longer open. The very next line then sets `Angle = keepRais`. So the door swings fully shut and is thrown back open to the cruise angle in one frame. The comment next to `brkHelp = true` says the door must be "brought back" past its cruise angle, not closed. The 350-step fallback in that loop even calls `Close()`, right before the cruise angle is restored.

I will make that loop run while the angle is above `keepRais` and break as soon as the next value would reach `keepRais` or go below it. The restore line after it then places the door exactly on the cruise angle. The 350 cap stays, but it now only breaks instead of closing, because the restore line handles the final placement. Take a cruise angle of 60, a column 21 step of 10 and a door left at 250. Today the writes are 250, 240, down to 10 and 0, and the door shows as closed and then jumps to 60. With the change the writes are 250 down to 70, the next value would be 60, so the loop breaks and the restore line sets 60.

I am leaving the swing-back in the below-open-speed branch alone. There the vehicle has slowed under the open speed, its comment describes swinging back once below that speed, and letting it close is consistent with slowing down. Its end point matches its purpose, so changing it would be a behaviour change rather than a fix.

That swing-back depends on `keepRais` being the angle the door really rests at. It is set inside the open loop to the last angle written there. When the loop runs out at 250 iterations it calls `Open()`, which probably leaves the door fully open, but `keepRais` still holds the last step written before that. With a step of 0 that is simply the starting angle. The restore line that runs on every non-braking tick would then pull the freshly opened door back to that stale value. I will assign `keepRais` from the door's angle right after that `Open()`. The hold and the new swing-back then target where the door actually is. This assumes the angle getter reflects `Open()` straight away, which is probably true but worth checking in game.

There is an edge I am not covering. If the open loop is skipped entirely because the door is already past the target, `keepRais` keeps whatever it held before, perhaps from another vehicle. The restore line already uses that value today, so my change does not make this worse. Seeding `keepRais` from the current angle before the loop would break the brake return, because right after braking the current angle is the braked angle. That would make the swing-back target the braked position and the door would never come back.

Tests look up this script by its type name and press NumPad8. None of that is touched, and no public field changes meaning. `keepRais` stays a public float, but it now also takes its value after a capped `Open()`. The ini format, column numbers and the parsing with InvariantCulture stay exactly as they are.

A test should pin down three behaviours, ideally against a fake door whose angle records every write. A keyed open from 40 degrees with step 5 must never write a value below 40. A keyed close and a tick close with step 0.1 from 60 must both end with `Close()` called, and with `bOpen` false when column 14 is 1. After brake assist with cruise angle 60 and brake step 10, releasing the brake above the open speed must never write an angle below 60 and must end at 60.

I also want a check that the unchanged paths still match today. A keyed open from a closed door should still write 5 first. A normal close that reaches within one step should still call `Close()` exactly once, not once inside the loop and again in the new fallback. The flags prevent that double call, because they are set only on the in-loop path.

@@ -198,8 +198,10 @@
                             {
                                 int thisDoor = System.Convert.ToInt32(setArray[1]);
                                 // InvariantCulture means the ini must use '.' as the decimal point
-                                // whatever the system locale.
-                                float openTo = float.Parse(setArray[11], CultureInfo.InvariantCulture);
+                                // whatever the system locale. Stepping starts one step above the
+                                // angle the door has now, so a half-open door is not first pulled
+                                // back to one step before it climbs again.
+                                float openTo = thisveh.Door((VehicleDoor)thisDoor).Angle + float.Parse(setArray[11], CultureInfo.InvariantCulture);
                                 if (setArray[12] == "1")
                                 {
                                     // Bounded at 250 steps. With Wait(20) that is at least about 5
@@ -262,8 +264,9 @@
                                         float initAngl = thisveh.Door((VehicleDoor)door).Angle;
 
                                         // At most 151 steps, about 3 s. If the angle never drops
-                                        // to one step in that time, Close() is not called and the
-                                        // door stays where it stopped.
+                                        // to one step in that time, Close() still shuts the door
+                                        // after the last step instead of leaving it where it stopped.
+                                        bool closed = false;
                                         for (var i = 0f; i <= 150; i++)
                                         {
                                             Wait(20);
@@ -279,7 +282,16 @@
                                                 {
                                                     bOpen = false;
                                                 }
+                                                closed = true;
                                                 break;
+                                            }
+                                        }
+                                        if (!closed)
+                                        {
+                                            thisveh.Door((VehicleDoor)door).Close();
+                                            if (setArray[14] == "1")
+                                            {
+                                                bOpen = false;
                                             }
                                         }
                                     }
@@ -368,6 +380,9 @@
                                         else if (i >= 250)
                                         {
                                             thisveh.Door((VehicleDoor)thisDoor).Open();
+                                            // The door now rests fully open, so that is the angle
+                                            // to hold, not the last step written before Open().
+                                            keepRais = thisveh.Door((VehicleDoor)thisDoor).Angle;
                                             break;
                                         }
                                     }
@@ -415,26 +430,29 @@
                                     {
                                         if (brkHelp)
                                         {
+                                            // Swings back only down to the cruise angle. Going on
+                                            // to 0 would shut the door, and the line below would
+                                            // then throw it open again to keepRais.
                                             float initAnglmod = thisveh.Door((VehicleDoor)thisDoor).Angle;
-                                            for (var i = 0f; thisveh.Door((VehicleDoor)thisDoor).Angle > 0; i++)
+                                            for (var i = 0f; thisveh.Door((VehicleDoor)thisDoor).Angle > keepRais; i++)
                                             {
                                                 Wait(20);
                                                 thisveh.Door((VehicleDoor)thisDoor).Angle = initAnglmod;
                                                 initAnglmod -= float.Parse(brakeSpeed, CultureInfo.InvariantCulture);
-                                                if (!thisveh.Door((VehicleDoor)thisDoor).isOpen)
+                                                if (initAnglmod <= keepRais)
                                                 {
                                                     break;
                                                 }
                                                 else if (i >= 350)
                                                 {
-                                                    thisveh.Door((VehicleDoor)thisDoor).Close();
                                                     break;
                                                 }
                                             }
                                             brkHelp = false;
                                         }
                                         // Restores the cruise angle every tick, so the game does
-                                        // not let the door swing away from it.
+                                        // not let the door swing away from it. After a brake
+                                        // swing-back this also places the door exactly on it.
                                         thisveh.Door((VehicleDoor)thisDoor).Angle = keepRais;
                                     }
                                 }
@@ -479,6 +497,7 @@
                                 {
                                     float initAngl = thisveh.Door((VehicleDoor)thisDoor).Angle;
 
+                                    bool shut = false;
                                     for (var i = 0f; i <= 150; i++)
                                     {
                                         Wait(20);
@@ -505,8 +524,16 @@
                                                     break;
                                                 }
                                             }
+                                            shut = true;
                                             break;
                                         }
+                                    }
+                                    // If the column 11 steps never bring the door within one
+                                    // step of 0 in 151 steps, it is still shut at the end
+                                    // instead of being left half open.
+                                    if (!shut)
+                                    {
+                                        thisveh.Door((VehicleDoor)thisDoor).Close();
                                     }
                                 }
                                 else
